A newly added category gets its PrefixoErpOrigem but not its replication key: FiltroRep and TabelaRep stay empty unless the caller types the exact texts the export compares against the replication log. Changing CodCategoria also leaves FiltroRep describing the old code.

A new category should come out of OnAfterAdd with both values filled in the form the export uses, and FiltroRep should keep up when the code changes afterwards, on loaded categories too. Values a caller has set deliberately must survive, and what the searches return must stay the same.

OnAfterAdd does one thing today: it draws a random non-negative PrefixoErpOrigem from a GUID. It does not touch the two texts that identify a category to the replication log, so whoever creates a category has to know that FiltroRep is the code behind a fixed prefix and that TabelaRep is a particular table name. FiltroRep is a data member with IsRequired set to true, so leaving it null is not a harmless omission.

The knowledge of how those texts look exists already, but apart from FiltroRep's attributes and the comments it sits only inside the queries. The projection in OnSearchingReplacement concatenates "COD_CATEGORIA=" with COD_CATEGORIA and writes the table name as a literal, and OnSearching filters the log's TABELA column with the same literal typed again. A category read through the projection therefore has both values, while one created in memory has neither. That asymmetry is the gap I want to close.

The second half of the problem is the CodCategoria setter. It validates, raises the changing notification, stores the value and raises the changed notification, and nothing there looks at FiltroRep. So even a category that started with a correct filter text carries a wrong one as soon as its code is edited, and it then names a different category in the log's terms.

Take a new category whose code is set to "07" before OnAfterAdd runs. Under the present lines it ends with a random PrefixoErpOrigem and with FiltroRep and TabelaRep still null. Under the new lines FiltroRep becomes "COD_CATEGORIA=07" and TabelaRep becomes the log's table name, the same pair the projection gives a stored row with that code.

Now take the other order, which is probably common when a user adds a row first and types afterwards. OnAfterAdd runs with no code, so FiltroRep becomes "COD_CATEGORIA=" with nothing behind it. Setting the code to "07" then finds that FiltroRep equals the text built from the old, empty code, and moves it to "COD_CATEGORIA=07". Without the setter part, the filling in OnAfterAdd would freeze a useless value in exactly this case, so the two halves belong together.

The setter must not be too eager, though. I compare FiltroRep with the text built from the old code and only update it when they match. If a caller has stored something else there, the comparison fails and that text survives. Changing "07" to "08" on a category whose FiltroRep is "COD_CATEGORIA=07" gives "COD_CATEGORIA=08", where today it stays at "COD_CATEGORIA=07".

The same comparison protects entities that are still being filled field by field, by a query projection or a deserializer. There FiltroRep is null at first, and null never equals a text that starts with the prefix, so setting the code does nothing extra. If FiltroRep happens to be assigned before the code, it already holds "COD_CATEGORIA=07" while the old code is null, the texts differ, and it is again left alone. No additional notifications fire in either order.

The simplest alternative would be to compute FiltroRep in its getter and ignore the setter. I reject that because the property is a serialized data member that the projection assigns, and callers may assign it as well; a computed getter would silently discard their values. Another option is to have the CodCategoria setter always fill FiltroRep, even from null, but that would raise FiltroRep notifications on every category being loaded for no benefit.

Putting the work in OnAfterAdd is natural because that is where a new entity already gets its generated key part. I fill each of the two values only when it is empty, checked separately, so a caller who supplies just one of them keeps it and gets the other. Both assignments go through the property setters, as the PrefixoErpOrigem assignment does, so they should validate and notify like any other change. I expect the domain service or the base entity calls OnAfterAdd for inserts; that timing still has to be checked, since validation running earlier would see the old empty values.

With a third place now needing the prefix and the table name, repeating the literals once more would invite drift, and a drift here would be quiet: a category whose pair does not match a log row simply would not join. I give each text one private constant and use them in the log filter, the projection and the new filling code. The compiler folds constants into expression trees as plain values, so the queries see the same strings as before.

That matters because the domain service calls OnSearchingReplacement once and OnSearching with noAssociations both true and false. Neither signature changes, the TABELA comparison keeps the same text, and the cut-off on DATA_HORA_CRIACAO and the match on VERSAO in the same predicate stay as they are. The projection likewise still concatenates the prefix with COD_CATEGORIA. I cannot use the small helper that builds the filter text inside the projection, because LINQ to Entities would not translate a call to it, so only the prefix constant is shared there.

A few edges are worth settling. A null code builds the same text as an empty one, since string concatenation treats null as empty, so going from null to an empty string leaves FiltroRep unchanged. If validation rejects a new code, the setter throws before the comparison is made, and FiltroRep keeps describing the code that is still stored. FiltroRep is updated after the CodCategoria changed notification, so a listener on that event still sees the old filter text for a moment and gets its own notification for FiltroRep right after.

One visible consequence deserves a check among the consumers. A loaded category whose code is edited now reports the filter text of the new code. If some code relies on FiltroRep to find the log row of the old code after such an edit, it would have to read the value before changing the code. I think following the code is the right meaning for the property, given that its own summary describes it as derived from COD_CATEGORIA, and the comments need to say so.

The tests should pin both orders of creation, each ending in "COD_CATEGORIA=07" and the log's table name. They should also cover a FiltroRep or TabelaRep set beforehand and kept by OnAfterAdd, a custom FiltroRep kept across a code change, a code change from "07" to "08" on a category with the derived text, and a category with null FiltroRep on which setting the code leaves it null. A last check worth having compares the pair from OnAfterAdd with the pair projected for a stored row of the same code, because that equality is the point of the work.

@@ -6,8 +6,10 @@
  * which projects stage rows directly; FillDetails then loads the children. On save,
  * AdjustHierarchyForSaving links unparented subcategory entries in a change set back to this
  * category by index, and CreateMetaDataMaps tells the persistence layer which column each property
- * writes to. OnAfterAdd gives new entities a random non-negative PrefixoErpOrigem, and the
- * StateRule properties carry per-field visual rules that are kept out of serialization.
+ * writes to. OnAfterAdd gives new entities a random non-negative PrefixoErpOrigem and fills the
+ * replication key, FiltroRep and TabelaRep, where it is still empty; FiltroRep then follows
+ * later changes of CodCategoria. The StateRule properties carry per-field visual rules that are
+ * kept out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 	[FunctionalPoint("ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[BeltaroOmniProdutosDomainService:LxStatusOmni];CompositionHierarchy[ProdutosCategoria,ProdutosCategoria.ProdutosSubcategoria];IsOlap[false];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];LoadDetailsOnDemand[true];TemporaryKeyName[];ReadOnly[false];SubQueryInfo[];EdmEntityName[PRODUTOS_CATEGORIA];EdmParentEntityName[];IsIQueryable[true]")]
 	public class ProdutosCategoria : Beltaro.Data.Entity
 	{
+		/// <summary>
+		/// Text that precedes the category code in FiltroRep. The projection of stage rows and the
+		/// replication key of new categories both use it, so the two always have the same form.
+		/// </summary>
+		private const string FiltroRepPrefix = "COD_CATEGORIA=";
+
+		/// <summary>
+		/// Name under which the replication log records this table in its TABELA column. It is the
+		/// TabelaRep value of every category, whether read from the stage table or newly added.
+		/// </summary>
+		private const string ReplicationTableName = "OMNI_PRODUTOS_CATEGORIA";
+
 		/// <summary>
 		/// Backing fields for the data members; each is written through its property setter, and
 		/// _CodCategoria is also written by its normalizing getter.
@@ -210,8 +224,16 @@
 				{
 					this.ValidateProperty("CodCategoria", value);
 					this.RaiseDataMemberChanging("CodCategoria");
+					// FiltroRep follows the code only while it holds the text built from the old
+					// code. A null FiltroRep, as on an entity still being filled, and a text that
+					// a caller chose are both left as they are.
+					bool filtroFollowsCode = this._FiltroRep == BuildFiltroRep(this._CodCategoria);
 					this._CodCategoria = value;
 					this.RaiseDataMemberChanged("CodCategoria");
+					if (filtroFollowsCode)
+					{
+						this.FiltroRep = BuildFiltroRep(value);
+					}
 				}
 			}
 		}
@@ -310,7 +332,9 @@
 		/// <summary>
 		/// Required text that the publication attribute derives from COD_CATEGORIA with a
 		/// COD_CATEGORIA= prefix. OnSearchingReplacement builds it the same way, and OnSearching
-		/// joins on it together with TabelaRep.
+		/// joins on it together with TabelaRep. OnAfterAdd fills it for a new category when it is
+		/// empty, and the CodCategoria setter rebuilds it as long as it still holds the text
+		/// derived from the previous code; any other text assigned here is kept.
 		/// </summary>
 		[DataMember(IsRequired = true, EmitDefaultValue = true, Name = "FiltroRep")]
         [Editable(true)]
@@ -546,7 +570,7 @@
                 // name leaves one row per distinct combination, so a category logged many times
                 // still counts once.
                 var repositorio = context.LJ_ETL_REPOSITORIO
-                    .Where(entityA0 => entityA0.TABELA == "OMNI_PRODUTOS_CATEGORIA" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+                    .Where(entityA0 => entityA0.TABELA == ReplicationTableName && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
                     .OrderBy(entityA0 => entityA0.ID)
                     .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
                     .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
@@ -588,8 +612,10 @@
                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                 IdAtributo = entity0.ID_ATRIBUTO,
                 PrefixoErpOrigem = entity0.ID_BELTARO,
-                FiltroRep = ("COD_CATEGORIA=" + entity0.COD_CATEGORIA),
-                TabelaRep = "OMNI_PRODUTOS_CATEGORIA"
+                // Only the constants are shared with BuildFiltroRep; a call to that method could
+                // not be translated by LINQ to Entities.
+                FiltroRep = (FiltroRepPrefix + entity0.COD_CATEGORIA),
+                TabelaRep = ReplicationTableName
             });
         }
 
@@ -601,11 +627,39 @@
         /// become an Int32, and the mask clears the sign bit, so the result lies between 0 and
         /// int.MaxValue. Example: bytes that read as -5 (0xFFFFFFFB) become 0x7FFFFFFB, which is
         /// 2147483643. The value goes through the property setter, so validation and change events
-        /// run as for any edit.
+        /// run as for any edit. The replication key is filled afterwards where it is still empty.
         /// </summary>
         public void OnAfterAdd()
         {
             this.PrefixoErpOrigem = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            this.FillReplicationKey();
+        }
+
+        /// <summary>
+        /// Gives FiltroRep and TabelaRep the values the export compares with the replication log.
+        /// Each one is checked on its own, so a value supplied by the caller is kept. Example: a
+        /// new category with code 07 gets FiltroRep COD_CATEGORIA=07. Without a code yet, only the
+        /// prefix is stored, and the CodCategoria setter completes it later.
+        /// </summary>
+        private void FillReplicationKey()
+        {
+            if (this.FiltroRep.IsNullOrEmpty())
+            {
+                this.FiltroRep = BuildFiltroRep(this.CodCategoria);
+            }
+            if (this.TabelaRep.IsNullOrEmpty())
+            {
+                this.TabelaRep = ReplicationTableName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the replication filter text for a category code; a null code gives the same
+        /// text as an empty one.
+        /// </summary>
+        private static string BuildFiltroRep(string codCategoria)
+        {
+            return FiltroRepPrefix + codCategoria;
         }
 
         public void OnBeforeDelete()
